An account's permitted-site listing is cut off mid-name once it gets long, and nothing says how many sites are missing. Long listings should end on a whole site name followed by the number left out, within 160 characters. Where even the first name cannot fit that way, keep today's cut.

Once the joined text in `result` exceeds 160 characters, the code keeps the first 159 characters and appends three dots. That cut ignores where one name ends and the next begins, so an administrator may see a fragment that looks like a site name. The dots also hide whether one site or fifty are missing. The names are still separate in `values` at this point, so the information needed for a better ending is already to hand.

I could trim `result` back to its last comma, but names containing a comma are quoted, so a comma in the text is not a reliable boundary. Building the text from whole entries of `values` avoids that. I add names from the front, each time with the bracketed remainder, and stop at the first candidate over 160. Each extra name lengthens the text by more than a shrinking count can shorten it, so stopping there is safe, and the work stays small even for an account with very many sites.

Take twenty sites with ten-character names such as Branch-001, which join to 238 characters. Today the result is thirteen full names, then "Bra..." for the fourteenth, 162 characters in all. With the new rule it is twelve full names and "(8 more)", 151 characters, because a thirteenth name would make 163. A single 200-character name has nothing after it to count, so it still gives 159 characters plus dots. The same fallback applies when the first of several names is too long to fit beside the count.

The wording belongs with the other label texts so that it can be translated; whether existing translation data needs a matching entry still has to be checked. The full account listing also goes through `MkAccount`, so it picks up the new ending too. Tests should pin a listing of exactly 160 characters staying untouched, the twenty-site case, and both fallback cases.

@@ -32,7 +32,8 @@
 		static string lsIncorrectPassword="Incorrect password", lsDuplicateUsername="Duplicate username or account name",
 		              lsEmailMustBeDifferent="This email address already exists",
 		              lsUsernameMustBeDifferentToAdminName="Account username must be different to administrator username",
-					  lsAccountNotFound="Account not found", lsAllSites="All sites", lsNone="None";
+					  lsAccountNotFound="Account not found", lsAllSites="All sites", lsNone="None",
+					  lsMoreSites="{0} more";
 
 		static AccountService()
 		{
@@ -168,11 +169,24 @@
 			{
 				return Bracketise(lsNone);
 			}
-			// Long listings are capped: a 200-character result keeps its first 159 characters plus
-			// ..., which makes 162 characters in all.
+			// Long listings are capped: as many whole names as fit in 160 characters are kept,
+			// followed by the number of sites left out. If not even the first name fits beside
+			// that number, the text keeps its first 159 characters plus ..., which makes 162
+			// characters in all.
 			if(result.Length>160)
 			{
-				result=result.Remove(159)+"...";
+				var shortened=result.Remove(159)+"...";
+				for(int shown=1; shown<values.Count; shown++)
+				{
+					var remainder=Bracketise(String.Format(lsMoreSites, values.Count-shown));
+					var candidate=String.Join(", ", values.Take(shown))+" "+remainder;
+					if(candidate.Length>160)
+					{
+						break;
+					}
+					shortened=candidate;
+				}
+				result=shortened;
 			}
 			return result;
 		}
